Ending an edit on a diagnostic parameter reports a change even when the user has put back the same value. Entering 5 over a stored 5 counts as a change, because the check looks at whether it is the same object and not at the value itself. Ending an edit should report a change only when the value really differs, and the same whole number held in a different integer type should count as the same. While a parameter is marked as a failed write, re-entering its value must still be reported, so a retry is not lost. The value that gets committed stays as it is today.

EndEditInternal has two jobs: it moves _EditValue into _value, and it tells the caller whether anything changed. The first job is fine. The second rests on _value == _EditValue, and since both sides are typed as object, that operator compares references. The comment above it already admits that assigning a newly boxed 5 over a stored boxed 5 gives true. That is a description of a defect, not of something a caller would want.

The reference check is only sure to give the right answer when nobody assigned a new object during the edit. As soon as a control reads its content and hands back a value, a fresh box is created and the result is true whatever number is in it. Anything that acts on that result, most likely a write to the device, is then triggered for edits that altered nothing.

Take a stored ushort 5 and an edit that assigns another boxed ushort 5. Under the present lines the two references differ, so _ParameterValueChanged becomes true. With a comparison by content, object.Equals sees two ushort values of 5 and the method returns false. Going from 5 to 6 gives true both before and after, and an edit that leaves the original object in place gives false both before and after.

Using object.Equals alone is not quite enough. The diagnostic events are created with TypeCode.UInt16, while a user interface tends to work with int. For a boxed int 5 against a boxed ushort 5, object.Equals answers false because the runtime types differ, so the same complaint would survive for that pair. I therefore want a second step: if both sides are integers of any width, compare them as numbers. Here 5 equals 5 as decimal, and the edit counts as unchanged.

Decimal is the right common ground because it holds every value of Int64 and UInt64 exactly, so no two different integers can collapse into one. I considered converting the edited value to the parameter's declared type instead, but Convert.ChangeType rounds a fractional number on its way to an integer type, which could hide a real change, and it throws on values out of range. I also keep floating point out of the cross-type step: float against double raises questions of precision that this method should not settle. Those pairs, and a string against a number, still count as changed. Recognising integers can use Convert.GetTypeCode, which answers Empty for null, so a null on either side falls through safely: null against null is equal, null against a value is a change.

The case that needs most care is FailedWrite. I know of code in the data manager that sets FailedWrite to true and also assigns the parameter's own Value to EditValue. EndEditInternal commits the edited value straight away, so after a write that fails, the parameter probably holds a number the device never accepted. If the user then enters the same number again to retry, a pure comparison by content would answer that nothing changed and the retry could be silently dropped. Today that retry works, if only by accident, because the new box is a different object.

So while _failedWrite is set I keep the reference comparison. Entering 5 again over a committed 5 after a failure still returns true, exactly as now, and ending the edit with the same object still returns false. The alternative of always returning true during a failed write is tempting, but it would report a change for parameters nobody touched, which is new behaviour that nothing here asks for. When the flag goes back to false depends on the calling code. I should check that it is cleared after a successful write; if it is not, such a parameter simply keeps today's behaviour.

The commit itself stays unconditional: _value = _EditValue runs whether or not the contents match. If an int 5 replaces a ushort 5, Value holds the int afterwards, as it does today. Keeping the old box when the contents match would be tidier in one sense, but it would change what readers of Value receive, and that is a separate matter from reporting changes correctly.

Several comments have to follow. The summary on EndEditInternal and the remark on reference comparison would become false or incomplete, and the description at the top should say how a change is decided. FailedWrite also deserves a summary, because it stops being a plain marker and now influences the result of ending an edit, which someone setting it would not expect.

Tests should pin down an equal fresh box of the same type giving false, int 5 over ushort 5 giving false, and 6 over 5 giving true. They should also cover equal strings held in separate objects giving false, a first value over null giving true, and a long against a ulong at the top of their ranges. With FailedWrite set, an equal fresh box must give true and the untouched object false. In each case Value should afterwards be the very object that was in EditValue.

@@ -2,7 +2,8 @@
  * Holds one diagnostic value together with its metadata (id, name, event label, mapping, type
  * code, read-only, validity and failed-write flags) and a simple edit transaction.
  * BeginEditInternal copies the current value into EditValue, and callers then assign EditValue.
- * EndEditInternal commits EditValue to Value and reports whether it changed, while
+ * EndEditInternal commits EditValue to Value and reports whether it changed (judged by content,
+ * or by reference while FailedWrite is set), while
  * CancelEditInternal discards it. DbC checks in these methods require edit mode to be off for
  * begin and on for end or cancel, so calls must follow begin, then end or cancel.
  */
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks that the last write of this parameter failed. While it is set, EndEditInternal
+        /// reports any newly assigned EditValue as a change, even an equal one, so that the same
+        /// value can be written again.
+        /// </summary>
         public bool FailedWrite
         {
             get
@@ -191,22 +197,22 @@
         }
 
         /// <summary>
-        /// Commits the edit and returns true when the value changed. The result is also kept in
-        /// _ParameterValueChanged.
+        /// Commits the edit and returns true when the value changed. Values are compared by
+        /// content, so assigning an equal value is no change unless FailedWrite is set. EditValue
+        /// is committed in either case. The result is also kept in _ParameterValueChanged.
         /// </summary>
         internal bool EndEditInternal () 
         {
             DbC.Require(this, this.IsEditing, "DiagnosticParameter wasn't in edit mode!");
-            // Both fields are object, so this compares references, not numbers. If EditValue still
-            // holds the object copied in BeginEditInternal, the result is false. Assigning a newly
-            // boxed 5 over a stored boxed 5 gives true.
-            if (_value == _EditValue)
-            {
-                _ParameterValueChanged = false;
+            if (_failedWrite)
+            {
+                // The committed value may never have been written, so entering it again has to
+                // count as a change. Only an untouched EditValue is reported as unchanged.
+                _ParameterValueChanged = !object.ReferenceEquals(_value, _EditValue);
             }
             else
             {
-                _ParameterValueChanged = true;
+                _ParameterValueChanged = !IsSameValue(_value, _EditValue);
             }
             _value = _EditValue;
             _IsEditing = false;
@@ -222,6 +228,31 @@
 
             _EditValue = null;
             _IsEditing = false;
+        }
+
+        /// <summary>
+        /// Compares two boxed values by content. Integers also match across their types, so a
+        /// boxed int 5 equals a boxed ushort 5. Everything else is left to object.Equals.
+        /// </summary>
+        private static bool IsSameValue ( object committed, object edited )
+        {
+            if (object.Equals(committed, edited))
+            {
+                return true;
+            }
+            if (!IsInteger(committed) || !IsInteger(edited))
+            {
+                return false;
+            }
+            // decimal holds every Int64 and UInt64 value exactly.
+            return System.Convert.ToDecimal(committed) == System.Convert.ToDecimal(edited);
+        }
+
+        private static bool IsInteger ( object value )
+        {
+            // The integer type codes are contiguous from SByte to UInt64. Null gives Empty.
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
         }
 
 
